A character whose owl or rabbit DLC reward sits only in the bank is never recorded as having received it. If that item later leaves the bank and is not held the next time rewards are assigned, the character is given a second one. A banked reward should count as already received, so each character gets each item at most once from its DLC.

OwlDlc has two separate conditions. The first records GrantedOwl when the character has CyclopeanOwl and lacks the marker. The second gives both the owl and the marker when the character has no owl, none in BankedItems and no marker. RabbitDlc has the same shape, with ObviouslyDeliciousRabbit and GrantedRabbit. An item that is only in the bank falls between them: the first condition fails because the item is not held, and the second fails because it is banked. Nothing is given, which is right, but nothing is recorded either, so the decision is left open for the next pass.

Take a character with a banked owl, no owl in hand and no GrantedOwl. Today both conditions are false and the character is left untouched. If the owl is gone from the bank at the next pass and is still not held, the second condition is true and AcquireQualityAtExplicitLevel gives another owl at level 1 along with the marker. With the new logic the first pass sets GrantedOwl to 1 and gives no owl, and the later pass stops at the marker. A character with no owl anywhere and no marker still gets the owl and then the marker, both at level 1, in that order.

I could simply widen the first condition with a BankedItems check, but then the marker test would still sit in both conditions and the two would have to stay exact complements of each other. That is how the banked case slipped through. The marker is really the only question that decides whether there is anything to do, so I ask it first and return if it is present. After that, the item is given only when it is neither held nor banked, and the marker is always recorded. No combination is left without an outcome. I keep the two methods separate, since each is short and names its own qualities.

The other cases keep their results: an item in hand without a marker gets only the marker, and a character with the marker gets nothing, wherever the item is. No new quality is introduced; the existing marker is just recorded in one more situation. The comment on OwlDlc says that a banked owl with no marker leads to no grant, so it has to describe the new rule. One thing still has to be checked: whether BankedItems drops an entry when its item is withdrawn. A stale key would already block the reward today, but from now on it would also leave the marker behind.

Tests should cover both items with the marker absent: held, banked only, and neither, checking the item and marker after each. The most important one banks the item, assigns rewards, empties the bank and assigns again, expecting the marker and no second item. A character that already has the marker but no item should come out unchanged.

@@ -154,24 +154,22 @@
 
         /// <summary>
         /// GrantedOwl marks that the owl was handed out. A character already holding CyclopeanOwl
-        /// gets only the marker. One with no owl, none banked and no marker gets both. Once the
-        /// marker exists nothing is given again, and an owl held only in BankedItems with no marker
-        /// leads to no grant.
+        /// gets only the marker, and so does one whose owl is only in BankedItems, so that an owl
+        /// leaving the bank later is not replaced. One with no owl, none banked and no marker gets
+        /// both. Once the marker exists nothing is given again.
         /// </summary>
         private void OwlDlc()
         {
-            if (_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.CyclopeanOwl())
-                && !_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.GrantedOwl()))
-            {
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.GrantedOwl(), 1);
+            if (_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.GrantedOwl()))
+            {
+                return;
             }
             if (!_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.CyclopeanOwl())
-                && !_characterService.CurrentCharacter.BankedItems.ContainsKey(_wellKnownQualityProvider.CyclopeanOwl())
-                && !_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.GrantedOwl()))
+                && !_characterService.CurrentCharacter.BankedItems.ContainsKey(_wellKnownQualityProvider.CyclopeanOwl()))
             {
                 _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.CyclopeanOwl(), 1);
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.GrantedOwl(), 1);
-            }
+            }
+            _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.GrantedOwl(), 1);
         }
 
         /// <summary>
@@ -180,18 +178,16 @@
         /// </summary>
         private void RabbitDlc()
         {
-            if (_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.ObviouslyDeliciousRabbit())
-                && !_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.GrantedRabbit()))
-            {
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.GrantedRabbit(), 1);
+            if (_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.GrantedRabbit()))
+            {
+                return;
             }
             if (!_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.ObviouslyDeliciousRabbit())
-                && !_characterService.CurrentCharacter.BankedItems.ContainsKey(_wellKnownQualityProvider.ObviouslyDeliciousRabbit())
-                && !_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.GrantedRabbit()))
+                && !_characterService.CurrentCharacter.BankedItems.ContainsKey(_wellKnownQualityProvider.ObviouslyDeliciousRabbit()))
             {
                 _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.ObviouslyDeliciousRabbit(), 1);
-                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.GrantedRabbit(), 1);
-            }
+            }
+            _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.GrantedRabbit(), 1);
         }
 
         /// <summary>
